Opening an existing parts list does needless work and is hard to maintain. For every detail row, the load handler creates a RichTextBox and a Font just to tidy the note text, and never disposes of either. It also deserializes the revision and detail tables twice, and spells out combo filling and form locking separately in the new-entry and update branches. Loading a long list should create no throwaway controls or fonts, read each table once, and state each shared step in a single place. What the user sees, and the collected revision changes, must stay exactly as they are.

The part of the load handler that treats detail rows does several jobs inline at a very deep indentation: it tidies the note, swaps the 組図 flag for a mark, and reconciles the delta number with the revision number. The two branches for a new entry and an existing record also each carry their own copy of the combo binding and of the lines that lock the form. Nothing here is wrong on screen, but the cost grows with the length of the list, and a change to one copy can easily miss the other.

The clearest waste is the note handling. For each ordinary row the code constructs a RichTextBox, assigns the cell text to it, runs three Regex.Replace calls through its Text property, and sets its Font to a new Meiryo font. After that only rtb.Text is read. The control is never placed on the form and never disposed; setting the variable to null at the end of the row releases nothing by itself. The font never reaches the cell, because only the text and a separate RichTextCellType are assigned there.

So a list with 300 ordinary rows creates 300 RichTextBox instances and 300 Font instances, all left to the finalizer. Both types are disposable wrappers around system resources, and the handler has no use for either. I could wrap them in using blocks, but that would only tidy up after objects that should not exist. A local string does the whole job, so I prefer to take the control out altogether.

The replacements have to keep their patterns and their order. Take a note of two spaces, then M8, a newline, a space, bolt, a newline and one more space. Today the first pattern strips the leading spaces, the second drops the final newline and space, and the third removes the space after the inner newline, giving M8, newline, bolt. That is seven characters, so the cell type gets a MaxLength of 7, and the row is stretched because a newline remains. With plain strings the same three calls give the same seven characters, the same MaxLength and the same stretch.

The one point worth care is whether the control itself changes the text. A RichTextBox that is actually displayed can normalise line endings, which a string does not. This one has no parent and is never shown, so it should have no window handle and should simply hand back the string it was given. I am fairly confident of that, but a note containing a carriage return followed by a newline is the case I would check by hand against the current screen.

The RichTextCellType stays one per row. It looks like a candidate for sharing, but its MaxLength is set from each row's cleaned text, so a shared instance would give every note the limit of whichever row came last. The order also stays: the cell type is assigned first, then the text, and only then is the preferred height measured, since the height depends on both.

The revision step moves out of the loop as a unit. It acts only when the detail status is "0" and the two numbers differ, with an empty cell counting as "0" on either side. Written as two early returns, the condition reads more directly than the present nested ifs. Moving the status test ahead of reading the two numbers is harmless, because those reads only fill local variables.

For example, a row with status "0", an empty delta and a revision of "2" compares "0" with "2" today. The delta cell becomes "2", the delta and Zuban cells turn red, and one dictionary is appended to kaiteiChangeList. The new form compares the same values and does the same things. The same row with status "1" is left alone in both forms, and so is a row where both cells are empty, because "0" equals "0".

The dictionary's keys and their values must not change, as other parts of the form probably read kaiteiChangeList later. The approval date in it comes from the cell after reEditDate has rewritten it, so that rewrite has to stay ahead of the revision step. I leave it in the loop where it stands. The three value lists stay there too: they are single lines, and their place after the 組図 handling does not matter to them.

The 組図 handling becomes a small step of its own. It also centres the column by way of the row's cell, which repeats the same assignment for every ordinary row. Doing that once before the loop is tempting, but it would then also apply when the sheet has no ordinary rows at all. That would be a change, if a tiny one, and this work promises none, so the assignment keeps its present condition.

For the tables, the code already deserializes the revision and detail data to test for null and for a row count above zero. It then deserializes the same response key again to set DataSource. The table just tested can be bound directly. Clearing the local variable afterwards does not affect the spread, which holds its own reference. The emptiness test stays, so an empty result still leaves the earlier binding alone.

The combo binding is the same in both branches: deserialize, clear, bind with KEY and VALUE1, first for the product and then for the document type. I keep the deserialization ahead of the clear within each pair, so a failure while reading leaves that combo's items as they were. The lock is likewise the same four settings in both places. What follows it differs, with the update branch re-enabling CSV output and deciding on the reuse button, so only the common four settings belong in the shared step.

I considered splitting the whole handler into one method for a new entry and one for an existing record. That would move far more code and would have to carry the early returns and the awaited error report with it, for little gain beyond this. The handler keeps its name and signature, which matters because the reuse path calls GP0001R_Buhinhyo_Load directly as well as the form's Load event. With the Font gone, nothing in the file needs the System.Drawing import either, since the red colour is written with its full name.

A test on a loaded sheet should pin down the note example above, an empty note, a note without a newline whose row height is left alone, and a 組図 value of "1" beside any other value. It should also cover a status "0" row with differing numbers, one with matching numbers, and a differing row with another status, and assert the exact contents of kaiteiChangeList. Opening a new entry and a record in read-only state then covers the shared combo and lock steps from both branches. The read-only record should still end with CSV output enabled.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -55,10 +54,7 @@
                     {
                         // A new entry starts fully locked; editing is only re-enabled later
                         // through the revision-button call or other handlers.
-                        ControlEnabled(false);
-                        Spr_Kaitei.ActiveSheet.OperationMode = FarPoint.Win.Spread.OperationMode.ReadOnly;
-                        Spr_Result.ActiveSheet.OperationMode = FarPoint.Win.Spread.OperationMode.ReadOnly;
-                        Btn_PDFPreview.Enabled = false;
+                        lockLoadedForm();
                         // A read-only access user gets the locked form with isShow set but no
                         // server request at all, so the combos stay unfilled.
                         if (isAccessReadOnly())
@@ -96,18 +92,7 @@
                                     if (string.IsNullOrEmpty(req.ResMessageId))
                                     {
                                         isShow = true;
-                                        //製品区分設定
-                                        DataTable seihinDataTable = req.DeserializeObject<DataTable>(LOAD_RES_PARAMS.SeihinList.ToString());
-                                        Cmb_Seihin.Items.Clear();
-                                        // The combo is cleared first so a repeated load does not
-                                        // append duplicate entries; KEY and VALUE1 are the column
-                                        // names handed to setDataTable.
-                                        Cmb_Seihin.setDataTable(seihinDataTable, TBM_ZOKUSEI_SELECT.KEY.ToString(), TBM_ZOKUSEI_SELECT.VALUE1.ToString());
-
-                                        //文書区分設定
-                                        DataTable docDataTable = req.DeserializeObject<DataTable>(LOAD_RES_PARAMS.DocTypeList.ToString());
-                                        Cmb_Bunsho.Items.Clear();
-                                        Cmb_Bunsho.setDataTable(docDataTable, TBM_ZOKUSEI_SELECT.KEY.ToString(), TBM_ZOKUSEI_SELECT.VALUE1.ToString());
+                                        bindLoadCombos(req);
 
                                         string zenkaitiValue = req.DeserializeObject<string>(LOAD_RES_PARAMS.ZenkaitiValue.ToString());
                                         // Only a non-empty previous value overrides the combo
@@ -125,8 +110,6 @@
                                             Cmb_Bunsho.Text = this.docTypeValue;
                                         }
 
-                                        seihinDataTable = null;
-                                        docDataTable = null;
                                         zenkaitiValue = null;
                                     }
                                     else
@@ -174,15 +157,7 @@
                                     if (string.IsNullOrEmpty(req.ResMessageId))
                                     {
                                         isShow = true;
-                                        //製品区分設定
-                                        DataTable seihinDataTable = req.DeserializeObject<DataTable>(LOAD_RES_PARAMS.SeihinList.ToString());
-                                        Cmb_Seihin.Items.Clear();
-                                        Cmb_Seihin.setDataTable(seihinDataTable, TBM_ZOKUSEI_SELECT.KEY.ToString(), TBM_ZOKUSEI_SELECT.VALUE1.ToString());
-
-                                        //文書区分設定
-                                        DataTable docDataTable = req.DeserializeObject<DataTable>(LOAD_RES_PARAMS.DocTypeList.ToString());
-                                        Cmb_Bunsho.Items.Clear();
-                                        Cmb_Bunsho.setDataTable(docDataTable, TBM_ZOKUSEI_SELECT.KEY.ToString(), TBM_ZOKUSEI_SELECT.VALUE1.ToString());
+                                        bindLoadCombos(req);
 
                                         // For an existing record the document type is fixed and
                                         // cannot be changed.
@@ -240,10 +215,7 @@
                                         // itself is read-only.
                                         if (isAccessReadOnly() || isReadOnly)
                                         {
-                                            ControlEnabled(false);
-                                            Spr_Kaitei.ActiveSheet.OperationMode = FarPoint.Win.Spread.OperationMode.ReadOnly;
-                                            Spr_Result.ActiveSheet.OperationMode = FarPoint.Win.Spread.OperationMode.ReadOnly;
-                                            Btn_PDFPreview.Enabled = false;
+                                            lockLoadedForm();
 
                                             Btn_OutputCSV.Enabled = true;
                                             Btn_Ryuyo.Enabled = !isAccessReadOnly();
@@ -337,7 +309,7 @@
                                             // spread's previous content.
                                             if (kaiteiDataTable != null && kaiteiDataTable.Rows.Count > 0)
                                             {
-                                                Spr_Kaitei.DataSource = req.DeserializeObject<DataTable>(LOAD_RES_PARAMS.Kaitei.ToString());
+                                                Spr_Kaitei.DataSource = kaiteiDataTable;
                                             }
                                             DataTable meisaiDataTable = req.DeserializeObject<DataTable>(LOAD_RES_PARAMS.Meisai.ToString());
                                             // Same rule for the detail spread: it is rebound only
@@ -345,8 +317,7 @@
                                             // works on whatever rows the sheet holds.
                                             if (meisaiDataTable != null && meisaiDataTable.Rows.Count > 0)
                                             {
-                                                Spr_Result.DataSource = req.DeserializeObject<DataTable>(
-                                                    LOAD_RES_PARAMS.Meisai.ToString());
+                                                Spr_Result.DataSource = meisaiDataTable;
                                             }
                                             var resultSheet = Spr_Result.ActiveSheet;
 
@@ -362,44 +333,10 @@
                                                     resultSheet.Cells[i, colIdx_SHONIN_DATE].Text = reEditDate(resultSheet.Cells[i, colIdx_SHONIN_DATE].Text, false);
 
                                                     // 備考
-                                                    RichTextBox rtb = new RichTextBox();
-                                                    // The RichTextBox serves only as a scratch holder
-                                                    // for the note text while it is cleaned.
-                                                    rtb.MaxLength = resultSheet.Cells[i, colIdx_BIKOU].Text.Length;
-                                                    rtb.Text = resultSheet.Cells[i, colIdx_BIKOU].Text;
-                                                    //スペースが残る問題がまだ少し残っている為、修正　20241108
-                                                    rtb.Text = Regex.Replace(rtb.Text, @"^\s+", "");
-                                                    rtb.Text = Regex.Replace(rtb.Text, @"\n $", "");
-                                                    rtb.Text = Regex.Replace(rtb.Text, @"\n ", "\n");
-                                                    rtb.Font = new Font("Meiryo", (float)9);
-                                                    // Each note cell gets its own multiline,
-                                                    // word-wrapping rich-text cell type, capped at the
-                                                    // cleaned text's length.
-                                                    RichTextCellType richTextCell = new RichTextCellType();
-                                                    richTextCell.Multiline = true;
-                                                    richTextCell.WordWrap = true;
-                                                    richTextCell.MaxLength = rtb.Text.Length;
-                                                    resultSheet.Cells[i, colIdx_BIKOU].CellType = richTextCell;
-                                                    resultSheet.Cells[i, colIdx_BIKOU].Text = rtb.Text;
-                                                    // 改行入力されているか
-                                                    if (rtb.Text.Contains("\n"))
-                                                    {
-                                                        // Spread を広げる
-                                                        resultSheet.Rows[i].Height = resultSheet.Rows[i].GetPreferredHeight();
-                                                    }
-
-                                                    // 組図の値をビックマークに変更する
-                                                    if (resultSheet.Cells[i, colIdx_KUMIZU].Text.Equals("1"))
-                                                    {
-                                                        resultSheet.Cells[i, colIdx_KUMIZU].Text = "○";
-                                                    }
-                                                    else
-                                                    {
-                                                        resultSheet.Cells[i, colIdx_KUMIZU].Text = "";
-                                                    }
-                                                    // The alignment is set on the cell's whole column,
-                                                    // so every row, group headers included, is centred.
-                                                    resultSheet.Cells[i, colIdx_KUMIZU].Column.HorizontalAlignment = CellHorizontalAlignment.Center;
+                                                    arrangeBikouCell(resultSheet, i);
+
+                                                    // 組図
+                                                    arrangeKumizuCell(resultSheet, i);
 
                                                     //部品表のDBに登録されている値をセットする
                                                     hontaiValueList.Add(resultSheet.Cells[i, colIdx_HONTAI].Text);
@@ -407,41 +344,7 @@
                                                     hosyuValueList.Add(resultSheet.Cells[i, colIdx_HOSYU].Text);
 
                                                     //工事連絡書処理
-                                                    string deltaNo = resultSheet.Cells[i, colIdx_DELTA_NO].Text == "" ? "0" : resultSheet.Cells[i, colIdx_DELTA_NO].Text;
-                                                    string kaiteiNo = resultSheet.Cells[i, colIdx_ZOKUSEI_KAITEI_NO].Text == "" ? "0" : resultSheet.Cells[i, colIdx_ZOKUSEI_KAITEI_NO].Text;
-                                                    // Only rows whose detail status is "0" are checked.
-                                                    // If the delta is "1" and the revision is "2", the
-                                                    // delta cell becomes "2", the delta and Zuban cells
-                                                    // turn red, and one entry is added to
-                                                    // kaiteiChangeList.
-                                                    if (resultSheet.Cells[i, colIdx_MEISAI_STATUS].Text.Equals("0"))
-                                                    {
-                                                        if (!deltaNo.Equals(kaiteiNo))
-                                                        {
-                                                            // Delta番号を再セット	
-                                                            resultSheet.Cells[i, colIdx_DELTA_NO].Text = kaiteiNo;
-                                                            resultSheet.Cells[i, colIdx_DELTA_NO].ForeColor = System.Drawing.Color.Red;
-                                                            resultSheet.Cells[i, colIdx_Zuban].ForeColor = System.Drawing.Color.Red;
-                                                            // 改訂情報を保持
-                                                            var HensuSet = new Dictionary<string, string>();
-                                                            // Each entry records the header Zuban label, the
-                                                            // row's KOBAN, the row's Zuban, the new revision
-                                                            // number and the approval date, keyed by the
-                                                            // constant names shown.
-                                                            HensuSet.Add(TBW_RECORD.RECORD_ID.ToString(), Lbl_Zuban.Text);
-                                                            HensuSet.Add(LabelId.LB0515.ToString(), resultSheet.Cells[i, colIdx_KOBAN].Text);
-                                                            HensuSet.Add(TBW_E_BOM_MEISAI.ZUBAN.ToString() /* "ZUBAN" */, resultSheet.Cells[i, colIdx_Zuban].Text);
-                                                            HensuSet.Add(CON_COLUMN_ZOKUSEI_KAITEI_NO, kaiteiNo);
-                                                            HensuSet.Add(TBW_RECORD.SHONIN_DATE.ToString(), resultSheet.Cells[i, colIdx_SHONIN_DATE].Text);
-                                                            kaiteiChangeList.Add(HensuSet);
-                                                            HensuSet = null;
-                                                        }
-                                                    }
-
-                                                    rtb = null;
-                                                    richTextCell = null;
-                                                    deltaNo = null;
-                                                    kaiteiNo = null;
+                                                    reflectMeisaiKaitei(resultSheet, i);
                                                 }
                                             }
 
@@ -457,8 +360,6 @@
                                             resultSheet = null;
                                         }
 
-                                        seihinDataTable = null;
-                                        docDataTable = null;
                                         headerTable = null;
                                         headerRow = null;
                                     }
@@ -492,6 +393,129 @@
         }
 
         /// <summary>
+        /// Fills the product and document combos from the load response. Used by both the new and
+        /// the update load.
+        /// </summary>
+        private void bindLoadCombos(DmsWebRequest req)
+        {
+            //製品区分設定
+            DataTable seihinDataTable = req.DeserializeObject<DataTable>(LOAD_RES_PARAMS.SeihinList.ToString());
+            // Each combo is cleared first so a repeated load does not append duplicate entries;
+            // KEY and VALUE1 are the column names handed to setDataTable.
+            Cmb_Seihin.Items.Clear();
+            Cmb_Seihin.setDataTable(seihinDataTable, TBM_ZOKUSEI_SELECT.KEY.ToString(), TBM_ZOKUSEI_SELECT.VALUE1.ToString());
+
+            //文書区分設定
+            DataTable docDataTable = req.DeserializeObject<DataTable>(LOAD_RES_PARAMS.DocTypeList.ToString());
+            Cmb_Bunsho.Items.Clear();
+            Cmb_Bunsho.setDataTable(docDataTable, TBM_ZOKUSEI_SELECT.KEY.ToString(), TBM_ZOKUSEI_SELECT.VALUE1.ToString());
+        }
+
+        /// <summary>
+        /// Locks the input controls, both spreads and the PDF preview button. Buttons that stay
+        /// available in a locked form are re-enabled by the caller.
+        /// </summary>
+        private void lockLoadedForm()
+        {
+            ControlEnabled(false);
+            Spr_Kaitei.ActiveSheet.OperationMode = FarPoint.Win.Spread.OperationMode.ReadOnly;
+            Spr_Result.ActiveSheet.OperationMode = FarPoint.Win.Spread.OperationMode.ReadOnly;
+            Btn_PDFPreview.Enabled = false;
+        }
+
+        /// <summary>
+        /// Removes the stray whitespace from a note: all of it at the start, a newline and space
+        /// at the end, and one space after each remaining newline.
+        /// </summary>
+        private static string cleanBikouText(string bikou)
+        {
+            //スペースが残る問題がまだ少し残っている為、修正　20241108
+            bikou = Regex.Replace(bikou, @"^\s+", "");
+            bikou = Regex.Replace(bikou, @"\n $", "");
+            return Regex.Replace(bikou, @"\n ", "\n");
+        }
+
+        /// <summary>
+        /// Cleans the note of one detail row and stretches the row when the note has line breaks.
+        /// </summary>
+        private void arrangeBikouCell(SheetView sheet, int row)
+        {
+            var bikouCell = sheet.Cells[row, colIdx_BIKOU];
+            string bikou = cleanBikouText(bikouCell.Text);
+
+            // Each note cell gets its own multiline, word-wrapping rich-text cell type, because
+            // the cap is the length of that row's cleaned text.
+            RichTextCellType richTextCell = new RichTextCellType();
+            richTextCell.Multiline = true;
+            richTextCell.WordWrap = true;
+            richTextCell.MaxLength = bikou.Length;
+            bikouCell.CellType = richTextCell;
+            bikouCell.Text = bikou;
+
+            // 改行入力されているか
+            if (bikou.Contains("\n"))
+            {
+                // Spread を広げる
+                sheet.Rows[row].Height = sheet.Rows[row].GetPreferredHeight();
+            }
+        }
+
+        /// <summary>
+        /// Shows the KUMIZU value "1" of one detail row as a mark and any other value as blank.
+        /// </summary>
+        private void arrangeKumizuCell(SheetView sheet, int row)
+        {
+            var kumizuCell = sheet.Cells[row, colIdx_KUMIZU];
+
+            // 組図の値をビックマークに変更する
+            kumizuCell.Text = kumizuCell.Text.Equals("1") ? "○" : "";
+            // The alignment is set on the cell's whole column, so every row, group headers
+            // included, is centred.
+            kumizuCell.Column.HorizontalAlignment = CellHorizontalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Brings the delta number of one detail row up to its revision number. Only rows whose
+        /// detail status is "0" are checked. If the delta is "1" and the revision is "2", the delta
+        /// cell becomes "2", the delta and Zuban cells turn red, and one entry is added to
+        /// kaiteiChangeList.
+        /// </summary>
+        private void reflectMeisaiKaitei(SheetView sheet, int row)
+        {
+            if (!sheet.Cells[row, colIdx_MEISAI_STATUS].Text.Equals("0"))
+            {
+                return;
+            }
+
+            var deltaCell = sheet.Cells[row, colIdx_DELTA_NO];
+            var zubanCell = sheet.Cells[row, colIdx_Zuban];
+
+            // An empty number counts as "0" on either side.
+            string deltaNo = deltaCell.Text == "" ? "0" : deltaCell.Text;
+            string kaiteiNo = sheet.Cells[row, colIdx_ZOKUSEI_KAITEI_NO].Text == "" ? "0" : sheet.Cells[row, colIdx_ZOKUSEI_KAITEI_NO].Text;
+            if (deltaNo.Equals(kaiteiNo))
+            {
+                return;
+            }
+
+            // Delta番号を再セット
+            deltaCell.Text = kaiteiNo;
+            deltaCell.ForeColor = System.Drawing.Color.Red;
+            zubanCell.ForeColor = System.Drawing.Color.Red;
+
+            // 改訂情報を保持
+            // Each entry records the header Zuban label, the row's KOBAN, the row's Zuban, the new
+            // revision number and the approval date, keyed by the constant names shown.
+            var HensuSet = new Dictionary<string, string>();
+            HensuSet.Add(TBW_RECORD.RECORD_ID.ToString(), Lbl_Zuban.Text);
+            HensuSet.Add(LabelId.LB0515.ToString(), sheet.Cells[row, colIdx_KOBAN].Text);
+            HensuSet.Add(TBW_E_BOM_MEISAI.ZUBAN.ToString() /* "ZUBAN" */, zubanCell.Text);
+            HensuSet.Add(CON_COLUMN_ZOKUSEI_KAITEI_NO, kaiteiNo);
+            HensuSet.Add(TBW_RECORD.SHONIN_DATE.ToString(), sheet.Cells[row, colIdx_SHONIN_DATE].Text);
+            kaiteiChangeList.Add(HensuSet);
+        }
+
+        /// <summary>
         /// Opens the registration dialog modally with StrPrmdltBuhinP set to "PRMTORHYO" and blocks
         /// until it closes. The dialog's result is not read. Exceptions are reported the same way
         /// as in the load handler.
